The test helper that steps frames only takes a stop condition, so a test that wants to record something on every frame has to do it inside that condition. The condition is checked again after the loop, which runs the recording one extra time. Stepping should allow a separate per-frame observer, and the first-start test should use it.

RunUntil checks its condition before every frame, steps with EngineLoop.RunFrame while the condition is false, and then checks the condition once more inside Assert.True. Its doc comment already warns that side effects in the condition run an extra time. The first-start test relies on exactly such a side effect. Its condition looks up "ProgressText", appends the text to shown, and only then returns whether sceneEnd is set. So each check is also a sample. The first sample comes from before any frame has run, and the last one is a duplicate taken by the final assert. The test reads only shown[^1], so the result happens to come out right. Still, observation and stop condition are mixed, and a test that counted samples or checked their order would get the wrong answer.

I am giving RunUntil an optional afterFrame action that runs straight after each EngineLoop.RunFrame inside the loop. It is a trailing optional parameter, so existing calls like RunUntil(() => ...) and the ones that pass only a condition keep compiling and behave as before. I considered dropping the final done() call instead. That would weaken the helper's assertion. The second loading test also adds a listener and samples inside its condition, but it records only changed values, so the duplicate call is harmless there. I leave that test alone.

In the first-start test the condition becomes just sceneEnd != null, and the ProgressText sampling moves into afterFrame. Suppose the flow finishes after frame k. The old code sampled the state before frame 0, the state after each of frames 0 to k, and the state after frame k a second time. The new code samples only the states after frames 0 to k, once each. Before any frame runs the install object does not exist yet, so that early sample never added anything. Because the last sample comes from the same state in both versions, shown[^1] is unchanged and the "100%" check stays as strict as it is. The doc comment on RunUntil and the comment in the test need to describe the new per-frame hook.

@@ -105,12 +105,16 @@
     /// <summary>
     /// Steps at most limit frames, stopping early once done is true, then asserts done so a stuck
     /// flow fails instead of hanging; done is evaluated once more after the loop, so side effects
-    /// inside it run an extra time.
-    /// </summary>
-    static void RunUntil(Func<bool> done, int limit = 500)
+    /// inside it run an extra time. Per-frame observation belongs in afterFrame, which runs exactly
+    /// once after each stepped frame and never after the final check.
+    /// </summary>
+    static void RunUntil(Func<bool> done, int limit = 500, Action afterFrame = null)
     {
         for (int i = 0; i < limit && !done(); i++)
+        {
             EngineLoop.RunFrame();
+            afterFrame?.Invoke();
+        }
         Assert.True(done());
     }
 
@@ -136,14 +140,13 @@
     {
         var shown = new List<string>();
         SceneManager.LoadScene("Install");
-        // Samples the progress text on every frame while waiting, so the last entry shows what was
-        // displayed when the flow ended.
-        RunUntil(() =>
+        // Samples the progress text once after every stepped frame, so the last entry shows what
+        // was displayed when the flow ended.
+        RunUntil(() => sceneEnd != null, afterFrame: () =>
         {
             var text = GameObject.Find("ProgressText");
             if (text != null)
                 shown.Add(text.GetComponent<Text>().text);
-            return sceneEnd != null;
         });
         Assert.Contains("UpdateManager.FullReInstall", logs);
         Assert.Equal("100%", shown[^1]);
